A power-up breaks when it is collected in a scene without the _gameManager object. Start bails out before it looks up SoundFX, so the "no sound" flag stays false while the sound reference is null. Touching the pickup then throws after it has already hidden itself. The collect particle never spawns and the object is never destroyed. A pickup can also probably be scored twice when two trigger contacts arrive together. Each pickup should finish collecting exactly once and still play its sound and particle without a game manager, skipping only the score.

Start does two lookups, but they are not independent. It finds _gameManager first. If that fails it logs "Cannot start" and returns, and the SoundFX lookup below never runs. The comment above the lookup already admits this. The consequence is worse than a missing sound, though. noSoundFX is only set to true inside the SoundFX branch, so after the early return it still has its default of false, while SoundFX is null.

In OnTriggerEnter the guard for the sound is `if (!noSoundFX)`. With the flags left that way it passes, and SoundFX.SendMessage is called on a null reference. Two steps have already run by then: UpdateScoreEffect and gameObject.SetActiveRecursively(false). The exception stops the handler partway through. The score effect has appeared and the pickup is invisible, but theParticle is never instantiated and Destroy(gameObject) never runs. The inactive pickup stays in the scene. Even if the sound line were skipped, the next line would also fail, because GameManager.SendMessage is called unconditionally on the same missing object.

Take a scene with SoundFX but no _gameManager. Today Start logs, returns, and leaves SoundFX null and noSoundFX false. On touch the score effect spawns, the pickup hides, and the sound call throws NullReferenceException. That leaves no particle and no destroy. After the fix Start logs the missing manager, sets a flag for it, and carries on to find SoundFX. On touch the score effect spawns, sound 1 plays and the particle spawns. The ScoreControl message is skipped and the pickup is destroyed. A scene with both objects behaves exactly as before. A scene with the manager but no SoundFX also behaves as before, because noSoundFX was already set correctly in that case.

I keep the code's own style: a boolean per missing object, set in Start and checked at the point of use. I add noGameManager next to noSoundFX, and the score line becomes `if (!noGameManager) GameManager.SendMessage(...)`, mirroring the sound line above it. I could replace both flags with direct null checks on the references. That would be a wider rewrite of a pattern the class already uses, and the flags carry the meaning "Start decided this is missing", which is what the log lines report. The log text changes from "Cannot start, GameManager not found" to "GameManager not found, score will not be sent". Start no longer stops there, so the old wording would be false. The comment above the lookup gets rewritten for the same reason. So does the header comment, which describes the sound and score steps as unconditional.

The second weakness lies in the same collection sequence. Ixrotra may carry more than one collider, or touch the pickup through several contacts in one physics step. Each matching OnTriggerEnter runs the whole block again: another score effect, another particle, and another ScoreControl send of goldCoin. Deactivating the object probably stops later steps from delivering triggers. Callbacks already queued for the current step may still arrive, though, and Destroy only takes effect at the end of the frame.

With the default goldCoin of 100, two contacts in one step would send 100 twice, for 200 in total. A collected flag checked and set at the top of the Ixrotra branch makes the second call return before it does anything. I set the flag before UpdateScoreEffect rather than at the end. That way an exception later in the sequence cannot let a retry run the effects again. I place the check inside the name test, so contacts from other objects stay as cheap as they are now and do not touch the flag.

Nothing outside the class needs to change. The public surface stays as it is: goldCoin, theParticle, theSpawnParticle, theScoreEffect and UpdateScoreEffect. Code elsewhere creates the pickup through Pickup<powerUp>("PowerUp", 165, scoreEffect), and that keeps working because no public member or default moves. The "PlaySoundFX" and "ScoreControl" messages keep the same names and arguments, so the receivers see no difference when both objects exist. Awake still spawns theSpawnParticle unconditionally.

One edge case remains. OnTriggerEnter could in principle run before Start. Start normally runs before the object's first physics update, and the existing sound guard already assumes that ordering, so I leave it alone. The new flags follow the same assumption.

A play-mode test should cover three cases. In a scene without _gameManager, touching the pickup must not throw, must spawn theParticle and must destroy the pickup. In a scene with both objects, ScoreControl must receive goldCoin exactly once even when two trigger contacts from Ixrotra are delivered in the same step. In a scene with the manager but without SoundFX, the score must still be sent and no sound call made.

@@ -1,7 +1,8 @@
 /*
  * Power-up pickup that spawns theSpawnParticle when created. When Ixrotra touches it, it shows a
- * score effect, hides itself, plays sound 1 and spawns theParticle. It then sends goldCoin to the
- * game manager's ScoreControl before destroying itself.
+ * score effect, hides itself, plays sound 1 (when SoundFX exists) and spawns theParticle. It then
+ * sends goldCoin to the game manager's ScoreControl (when _gameManager exists) before destroying
+ * itself. A pickup is collected only once, even if several trigger contacts arrive together.
  */
 using UnityEngine;
 
@@ -20,6 +21,10 @@
     
     private GameObject SoundFX;
     private bool noSoundFX;
+    private bool noGameManager;
+    
+    // Set by the first matching trigger so later contacts cannot collect the pickup again.
+    private bool collected;
     
     public GameObject theScoreEffect;
 
@@ -30,13 +35,14 @@
     
     void Start()
     {
-        // If _gameManager is missing, Start returns here and the sound object is never looked up.
+        // The game manager and the sound object are looked up independently, so a missing
+        // _gameManager still leaves SoundFX resolved and both flags telling the truth.
         GameManager = GameObject.Find("_gameManager");
         
         if (GameManager == null)
         {
-            Debug.Log("powerUp : Cannot start, GameManager not found");
-            return;
+            Debug.Log("powerUp : GameManager not found, score will not be sent");
+            noGameManager = true;
         }
         
         SoundFX = GameObject.Find("SoundFX");
@@ -55,6 +61,10 @@
         
         if (theTriggerName == "Ixrotra")
         {
+            // Several contacts can arrive in the same physics step; only the first one collects.
+            if (collected) return;
+            collected = true;
+
             UpdateScoreEffect();
         
             gameObject.SetActiveRecursively(false);            
@@ -64,7 +74,7 @@
             Transform clonedParticle;
             clonedParticle = Instantiate(theParticle, transform.position, transform.rotation) as Transform;
 
-            GameManager.SendMessage("ScoreControl", goldCoin, SendMessageOptions.DontRequireReceiver);
+            if (!noGameManager) GameManager.SendMessage("ScoreControl", goldCoin, SendMessageOptions.DontRequireReceiver);
     
             Destroy(gameObject);           
         }
